When several windows are added at once, map windows that the host no longer has stay in the layer model, so the layer list can offer maps that are gone. After such an event the model should hold exactly the maps the host reports.

The handler for multiple added windows takes the host's list of map windows and walks that list only. A listed window gets its definition updated if there is one and added if there is none. Nothing looks at the model from the other side, and the summary says as much: definitions for windows missing from the list are left in place. Any definition whose window has gone without being taken out of Maps therefore survives this event. Both the layer control and the core controller take their ViewInfo from this controller, so a stale entry probably shows up to the user as a map that cannot be worked with.

I put the removal here because this is the point where the full list of live map windows is already in hand. Clearing Maps and rebuilding it would also get rid of stale entries, but it would replace definitions that are still valid, which the present loop takes care to update in place. So I check each definition against the list, drop those without a match, and let the existing loop run as it does now. The comparison casts the listed ID to UIntPtr, since Id has that type.

Suppose Maps holds IDs 5 and 9 and the host lists 9 and 12. Today 9 is updated, 12 is added and 5 stays, so the model ends with 5, 9 and 12. With the new pass 5 is removed first, and the result is 9 and 12. If the list is empty, today's loop does nothing and both 5 and 9 remain; afterwards Maps is empty. When every definition is still listed, the pass removes nothing.

The pass goes from the last index down, so a removal does not make it skip a neighbour. It runs while DirtyChanged is detached, like the updates after it, so the edits still end in the one Reset. Removed definitions need disposing, and I hold that back until after Reset so that nothing reacting to the removal or the reset meets a disposed object. The summary has to change too. A test should pin the 5, 9, 12 case, check that the definition for 9 is the same object afterwards, and cover the empty list. Whether any menu state depends on the number of maps still has to be checked.

@@ -231,7 +231,7 @@
     /// <summary>
     /// Reconciles the model with the host's list of map windows: each listed window's definition is
     /// updated if it exists and added if not. Definitions for windows missing from the list are
-    /// left in place.
+    /// removed and disposed.
     /// </summary>
     private void EventBroker_MultipleWindowsAdded(object sender, MultipleWindowEventArgs e)
     {
@@ -243,6 +243,20 @@
         if (mapWindowList != null)
         {
           this.SubscribeViewInfoDirtyChanged(false);
+
+          List<MapDefinition> staleMaps = new List<MapDefinition>();
+
+          // Runs backwards so that a removal does not shift the definitions still to be checked.
+          for (int index = this._viewInfo.Maps.Count - 1; index >= 0; index--)
+          {
+            MapDefinition mapDef = this._viewInfo.Maps[index];
+
+            if (!mapWindowList.Exists(id => (UIntPtr)id == mapDef.Id))
+            {
+              this._viewInfo.Maps.Remove(mapDef);
+              staleMaps.Add(mapDef);
+            }
+          }
 
           for (int index = 0; index < mapWindowList.Count; index++)
           {
@@ -257,6 +271,10 @@
           this.SubscribeViewInfoDirtyChanged(true);
 
           this._viewInfo.Reset();
+
+          // Disposed only after Reset, as when a single map window is closed.
+          foreach (MapDefinition staleMap in staleMaps)
+            ((IDisposable)staleMap).Dispose();
         }
       }
     }
